The AIS sentence parser is meant to return null for anything it cannot use, but a sentence that passes its checksum and is still malformed makes it throw. Examples are a non-numeric fragment count, a fragment number above the count, fragments of one sequential id that disagree on their count, an empty payload, or a bad fill-bits field. Characters outside the six-bit armouring set are silently turned into garbage bits. Receivers read live, noisy feeds, so one bad line should be rejected quietly instead of aborting the caller or decoding nonsense.

ParseVDM already checks the talker prefix, the presence of a star with two characters after it, and the checksum, and it returns null when any of these fail. After that it trusts the fields. The fragment count, fragment number and fill bits all go through int.Parse, so a field like "x" or an empty string throws FormatException. The checksum only proves that the line arrived as it was sent. It does not prove that the sender wrote a well-formed sentence, and on a serial or UDP feed such lines do turn up.

The fragment bookkeeping has its own failure modes. With a sentence "!AIVDM,2,3,5,A,...,0" the count is 2 and the number is 3. A new string[2] is created and then written at index 2, which throws IndexOutOfRangeException. A quieter case comes from the reset test: it only fires when the number is 1 or the key is absent. Say "2,1" with sequential id 5 is stored, and then a "3,3" fragment with the same id arrives from a different message. The code reuses the two-slot array and again writes out of range. If the counts disagree the other way, it can assemble a message out of pieces of two different transmissions. A zero or negative number in a multi-fragment sentence fails in much the same way.

The payload decoding subtracts 48 and then subtracts 8 more above 40. It never checks that the character belongs to the armouring alphabet, which runs from '0' to 'W' and from '`' to 'w'. A stray '!', 'X' or '~' yields a byte outside 0–63 or a duplicate of a legitimate value, and AisMessage.Parse decodes that without complaint. An empty payload reaches AisMessage.Parse with a zero-length array, which it probably does not expect.

My approach keeps the existing contract: null means "nothing to hand out", and the doc comment already promises null for bad checksums, non-AIS sentences and incomplete messages. So every structural problem becomes a null return, and the doc comment is extended to say so explicitly. I considered wrapping the whole body in a try/catch. That would also swallow genuine bugs inside AisMessage.Parse and hide them, so I validate the fields where they are read instead. The count and number go through int.TryParse with NumberStyles.None, so signs and padding are refused, and the method requires count ≥ 1 and 1 ≤ number ≤ count. The payload is checked character by character by a small private helper before it is stored as a fragment. One bad fragment then cannot poison an otherwise good group.

In the reassembly, the reset condition gains a third clause: the stored array is replaced when its length differs from the count of the incoming fragment. This uses TryGetValue in place of ContainsKey, so the stored array's length is checked in the same lookup that tests for the key. The key stays talker plus sequential id, exactly as before, and only the mismatch case behaves differently.

Fill bits are parsed only where they are used today, after reassembly, which means only the last fragment's field is read. A non-final fragment with an odd fill field still assembles as before. I also reject values above 5, because six-bit armouring never needs more. An empty assembled payload returns null just before decoding. For a multi-fragment message the group has already been removed from the dictionary at that point, which is right, since the group is finished either way.

Two examples show the difference. "!AIVDM,1,1,,A,13u?etPv2;0n:dDPwUM1U1Cb069D,0*24" is valid with or without the change: every character lies in the alphabet, count and number are 1, and fill bits are 0, so the same AisMessage comes out. A line with a correct checksum and the fields "1,1,,A,13u~et,0" throws nothing today and decodes '~' as 126 − 48 − 8 = 70, which is not a six-bit value. After the change it returns null. "2,3,5,A,..." currently throws IndexOutOfRangeException and will return null.

The decoding arithmetic itself stays as it is. Once the alphabet is guaranteed, value > 40 correctly separates the two ranges: '`' gives 48 and becomes 40, and 'w' gives 71 and becomes 63. Callers that pass well-formed sentences get the same results as today, including the two-fragment sequences with digit-only payloads and fill bits of 2. Several callers dereference the result without a null check. For malformed input they now fail on the null result where they used to fail on the exception from inside the parser, so their behaviour on good input does not change.

Tests should pin down several cases. Non-numeric count, number and fill-bit fields each return null. Number zero and number above count return null. A fill-bits value of 6 returns null. A payload containing 'X' or '~' returns null and leaves no fragment entry behind. A "2,1" fragment followed by a "3,3" fragment with the same id returns null without throwing, and a correct three-part sequence afterwards still assembles.

@@ -21,8 +21,10 @@
         private readonly Dictionary<string, string[]> fragments = new Dictionary<string, string[]>();
 
         /// <summary>
-        /// Returns null for a sentence that fails its checksum or is not an AIS sentence, and for
-        /// a fragment whose message is not yet complete.
+        /// Returns null for a sentence that fails its checksum or is not an AIS sentence, for a
+        /// sentence that is malformed (bad fragment count or number, characters outside the
+        /// six-bit armouring set, an empty payload, bad fill bits), and for a fragment whose
+        /// message is not yet complete. A malformed sentence never throws.
         /// </summary>
         public AisVDMMessage ParseVDM(string sentence)
         {
@@ -48,13 +50,21 @@
             {
                 return null;
             }
-            int count = int.Parse(fields[1], CultureInfo.InvariantCulture);
-            int number = int.Parse(fields[2], CultureInfo.InvariantCulture);
+            if (!int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                || !int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || count < 1 || number < 1 || number > count)
+            {
+                return null;
+            }
             string payload = fields[5];
+            if (!IsValidPayload(payload))
+            {
+                return null;
+            }
             if (count > 1)
             {
                 string key = fields[0] + "," + fields[3];
-                if (number == 1 || !fragments.ContainsKey(key))
+                if (number == 1 || !fragments.TryGetValue(key, out string[] pending) || pending.Length != count)
                 {
                     fragments[key] = new string[count];
                 }
@@ -68,14 +78,39 @@
                 payload = string.Concat(parts);
             }
 
+            if (payload.Length == 0)
+            {
+                return null;
+            }
+            if (!int.TryParse(fields[6], NumberStyles.None, CultureInfo.InvariantCulture, out int fillBits) || fillBits > 5)
+            {
+                return null;
+            }
+
+            // Every character has been checked to be a six-bit armouring character.
             byte[] msgBytes = new byte[payload.Length];
             for (int i = 0; i < payload.Length; i++)
             {
                 int value = payload[i] - 48;
                 msgBytes[i] = (byte)(value > 40 ? value - 8 : value);
             }
-            int fillBits = int.Parse(fields[6], CultureInfo.InvariantCulture);
             return new AisVDMMessage { DecodedMessage = AisMessage.Parse(msgBytes, fillBits) };
+        }
+
+        /// <summary>
+        /// True when every character is one of the 64 six-bit armouring characters, '0' to 'W'
+        /// and '`' to 'w'.
+        /// </summary>
+        private static bool IsValidPayload(string payload)
+        {
+            foreach (char c in payload)
+            {
+                if (!((c >= '0' && c <= 'W') || (c >= '`' && c <= 'w')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
